The AssetPath tests say that only the last "Assets" in dataPath may be stripped, but the temporary project layout does not really test this. The folder name contains "Assets" only inside a longer word, so there is no earlier folder actually named Assets. An implementation that cuts at the first "/Assets/" segment would still pass every check. The fixture should include a real outer Assets folder with files in it, so that parsing and resolving against the wrong Assets produces wrong text or a false Exists result. The tests should also check that an Assets folder inside the project is kept.

Today the fixture builds one folder in the temp directory named "FuseBoxAssetsTests" plus a GUID. It creates Assets/Tex inside it and sets Application.dataPath to that folder's Assets. The comment on the field says the name holds "Assets" so that only dataPath's last Assets may be stripped. That protects against one naive approach: searching for the bare substring "Assets" and cutting at its first hit. It does not protect against a more likely mistake, which is looking for the first "/Assets" or "/Assets/" segment. In the present layout the text "Assets" inside the folder name follows the letter "x", not a slash, so the only segment named Assets is the last one. A segment-first search and a last-Assets search give the same answer there.

An example shows the gap. With the present field, parsing the absolute path "<tmp>/FuseBoxAssetsTests<g>/Assets/Tex/grass.png" by cutting at the first "/Assets/" gives "Assets/Tex/grass.png", so the assertion passes even with the wrong logic. The same holds for ToSystemPath. Stripping dataPath at its first "/Assets" leaves "<tmp>/FuseBoxAssetsTests<g>", which is the correct project folder, so the equality check passes too. The test that exists to pin down "last Assets" cannot fail for the kind of bug it is meant to catch.

The fix is to put a real Assets folder above the project. I want a root folder "FuseBoxTests" plus the GUID, and the project at root + "/Assets/FuseBoxAssetsProject". dataPath then becomes "<root>/Assets/FuseBoxAssetsProject/Assets". It contains a genuine earlier Assets segment, and it still contains "Assets" inside a folder name. Both naive strategies are now wrong. A first-substring cut lands at the outer "/Assets/", and a first-segment cut lands there too. Only the last Assets gives the project folder. Under the new layout, parsing "<root>/Assets/FuseBoxAssetsProject/Assets/Tex/grass.png" with a first-segment cut yields "Assets/FuseBoxAssetsProject/Assets/Tex/grass.png" and the assertion fails. The correct cut still yields "Assets/Tex/grass.png".

Because the project is no longer the top temp folder, the field needs to split in two. `root` is the GUID-named folder, built with the same Path.Combine and backslash replacement as today. `project` is assigned in the constructor from root, since a readonly field initializer cannot refer to another instance field. Dispose must delete root rather than project. Otherwise the outer folder, its Assets and the decoy files would be left in the temp directory after every test. Directory.CreateDirectory already creates every missing parent, so the existing call on project + "/Assets/Tex" builds the whole chain.

A wrong text comparison is one signal. I also want a wrong resolution to show up through the file system, because Exists is what callers actually rely on. So the constructor also creates a decoy Assets/Tex under root. The resolving test writes a stone.png there, next to the real grass.png written inside the project. Today `path.WithName("stone").Exists()` is asserted false. If ToSystemPath stripped the outer Assets, the stone path would resolve to "<root>/Assets/Tex/stone.png", which exists, and the assertion would fail. That makes the existing negative check meaningful. I also want a direct equality check on the stone path's ToSystemPath, so a failure points at the resolution rather than only at Exists.

There is a second wrong strategy the parsing test should rule out: cutting at the last "Assets" found in the input path instead of in dataPath. A project can legitimately contain a folder named Assets, such as Assets/Tex/Assets. Parsing project + "/Assets/Tex/Assets/grass.png" must give "Assets/Tex/Assets/grass.png". A last-in-input cut would give "Assets/grass.png". This follows from the behavior the comment already describes, namely that an absolute path under the project is cut back to its part from the project's Assets onward. It needs no folder on disk because it only exercises parsing.

I considered the other option the existing comment suggests, which is keeping the single folder and making its name even more Assets-heavy. No folder name can contain a slash, though, so a name can never create an earlier Assets segment. The only way to test segment-based mistakes is nesting, so the layout has to change. I also thought about restoring the old Application.dataPath in Dispose. That is a separate concern, and it would depend on how the stub exposes reading, so I leave it out.

Edge cases: the temp path on some systems is long or contains dots, but the GUID keeps root unique, and only the segments I add contain "Assets". Backslashes from Path.GetTempPath on Windows are still replaced before the nested segments are appended, so every comparison stays in forward-slash form. The decoy files live inside root and are removed by the recursive delete. The in-place ToParent checks and the With/AsFile/AsDir tests are unaffected. They work on relative paths and never touch dataPath.

Several comments become false with this change and need rewriting. The header says the constructor gives every test its own GUID-named folder and points dataPath at that folder's Assets, and that Dispose deletes the whole folder. It should describe the root, the nested project and the decoy. The field comment and the comment in the parsing test should explain that an earlier real Assets folder exists. The comment in the resolving test should say that stripping an earlier Assets would land in the decoy.

After this, the tests pin down three things. Absolute-path parsing cuts at dataPath's last Assets and not at the first occurrence in either form. It keeps inner Assets folders from the input. ToSystemPath and Exists resolve inside the project even when a same-named file sits in an outer Assets folder. No assertion is loosened. The existing equalities keep their expected strings, and the added ones only tighten what counts as passing.

@@ -1,9 +1,11 @@
 /*
  * Checks how AssetPath parses and prints paths, edits one part at a time, switches between file
  * and directory forms, and resolves against Application.dataPath. xUnit builds a new instance for
- * each test, so the constructor gives every test its own GUID-named folder with Assets/Tex already
- * made, and it points the static dataPath at that folder's Assets. Dispose then deletes the whole
- * folder.
+ * each test, so the constructor gives every test its own GUID-named root folder. The project sits
+ * inside a real Assets folder under that root, with its own Assets/Tex already made, and the
+ * static dataPath points at the project's Assets. A decoy Assets/Tex is also made directly under
+ * the root, so a wrong cut at an earlier Assets lands somewhere real. Dispose then deletes the
+ * whole root folder.
  */
 using System;
 using System.IO;
@@ -15,17 +17,23 @@
 {
     public class AssetPathTests : IDisposable
     {
-        // The folder name holds "Assets", so only dataPath's last Assets may be stripped.
-        private readonly string project =
-            Path.Combine(Path.GetTempPath(), "FuseBoxAssetsTests" + Guid.NewGuid().ToString("N")).Replace("\\", "/");
+        private readonly string root =
+            Path.Combine(Path.GetTempPath(), "FuseBoxTests" + Guid.NewGuid().ToString("N")).Replace("\\", "/");
+
+        // The project lies inside a real Assets folder under root, and its own folder name holds
+        // "Assets" too, so only dataPath's last Assets may be stripped.
+        private readonly string project;
 
         public AssetPathTests()
         {
+            project = root + "/Assets/FuseBoxAssetsProject";
             Directory.CreateDirectory(project + "/Assets/Tex");
+            // The decoy outside the project, which a cut at the first Assets would reach instead.
+            Directory.CreateDirectory(root + "/Assets/Tex");
             Application.dataPath = project + "/Assets";
         }
 
-        public void Dispose() => Directory.Delete(project, true);
+        public void Dispose() => Directory.Delete(root, true);
 
         [Fact]
         public void ParsesAndPrintsPaths()
@@ -38,10 +46,15 @@
             string text = path;
             Assert.Equal("Assets/Tex/grass.png", text);
             // An absolute path under the project is cut back to its part from Assets onward.
-            // Because the folder name itself contains "Assets", this cut must happen at dataPath's
-            // last Assets.
+            // The root above the project has its own Assets folder and the project folder name
+            // contains "Assets", so this cut must happen at dataPath's last Assets: neither at the
+            // first "Assets" in the text nor at the first Assets folder.
             AssetPath parsed = project + "/Assets/Tex/grass.png";
             Assert.Equal("Assets/Tex/grass.png", parsed.ToString());
+            // Nor at the last Assets of the path itself: a folder named Assets inside the project
+            // is kept.
+            AssetPath nested = project + "/Assets/Tex/Assets/grass.png";
+            Assert.Equal("Assets/Tex/Assets/grass.png", nested.ToString());
             // A path with no file part prints as its directory followed by a trailing slash.
             Assert.Equal("Assets/", new AssetPath("").ToString());
             Assert.Equal("Assets/Tex/", new AssetPath("Assets/Tex/").ToString());
@@ -82,10 +95,15 @@
         public void ResolvesAgainstTheProjectFolder()
         {
             File.WriteAllText(project + "/Assets/Tex/grass.png", "png");
+            // Only the decoy outside the project has a stone.png, so resolving against the wrong
+            // Assets folder would make the stone check below see a file.
+            File.WriteAllText(root + "/Assets/Tex/stone.png", "png");
             AssetPath path = "Assets/Tex/grass.png";
             // ToSystemPath joins the project folder, which is dataPath with its last Assets
-            // removed, to the relative path.
+            // removed, to the relative path. Stripping an earlier Assets would land in the decoy
+            // under root instead.
             Assert.Equal(project + "/Assets/Tex/grass.png", path.ToSystemPath());
+            Assert.Equal(project + "/Assets/Tex/stone.png", path.WithName("stone").ToSystemPath());
             Assert.True(path.Exists());
             Assert.False(path.WithName("stone").Exists());
             // ToParent changes the variable in place, and its result is not used.
